An item's phase changes by itself after a delay, but nothing can say how long that delay still has to run. A screen that wants to show a countdown has to read the rule list itself and repeat the meaning of every condition word, which will drift from the real behaviour sooner or later. Callers should be able to ask an item how much time is left before its next automatic change, and get a distinct answer when no rule applies to the current phase. Asking must not advance or alter the item, and the automatic changes themselves must behave exactly as today.

Cmd_AutoChangePhace adds Time.deltaTime to ChangeValue_Counter and then walks ChangeList. For each rule it compares Phace with PermiseValue in the way the Permise string asks for, and if the counter has also reached ChangeValue it resets the counter and moves Phace to ChangeResult. Everything needed for a countdown is therefore present, but the only code that understands a rule is code that also acts on it.

The cause is that the meaning of Permise lives inside the switch in that loop, fused with the threshold test and the two assignments. Each of the four cases carries its own version of the same body, and only the comparison operator differs. A caller that wants the remaining time has to write out the four strings again, and a second interpretation of the same words is what I want to avoid.

So I separate the question of whether a rule applies to the current phase from the question of whether its time has come. A private Cmd_CheckPermise answers the first. The update loop combines it with the threshold test, and the new public Cmd_GetRemainTime combines it with a subtraction. Both then agree on which rules are in play, because they ask the same method.

I could leave the switch alone and put a second one in the new query. That touches less of the working loop, but it leaves two tables of condition words to keep in step, and a word added to one and forgotten in the other gives a countdown that is quietly wrong. I could also store the remaining time in a field during each update, but that value goes stale as soon as someone writes Phace or the counter between updates, and it adds state to a serializable class for something that can be worked out on demand.

The answer is the smallest wait among the rules that match. While nothing fires, Phace stays put and the counter only grows, so the matching rule with the lowest ChangeValue is the first one the counter reaches. Take Phace 0, a counter of 0.5, a rule "等于" 0 with ChangeValue 2 and ChangeResult 1, and a second rule "小于" 3 with ChangeValue 5 and ChangeResult 4. Today the only way to learn the delay is to work through those rules by hand. The new method finds waits of 1.5 and 4.5 and returns 1.5.

Carrying that example on, once the counter reaches 2 the first rule fires under the present loop and under the new one alike: Phace becomes 1 and the counter 0. The second rule is then looked at in the same pass, matches because 1 is less than 3, and does not fire because 0 has not reached 5. Asked again at that point, the query returns 5. If Phace is set to 3 instead, neither rule matches and the result is -1.

A threshold can already be behind the counter. Phace is a public field, so other code can write it without resetting the counter. With Phace 5, a counter of 7 and a rule "不等于" 0 with ChangeValue 2, the plain subtraction gives -5. That rule fires on the next update, so the honest answer is 0, and I clamp it. The clamp also keeps the result for "nothing applies" unmistakable, since no real wait can then be negative.

I use -1 for that case rather than 0 or a very large number. Zero already means that a rule is due now, and a huge value would show up in a countdown as nonsense. A caller can test for a value below zero and hide the display. The summary on the method states this, because the convention cannot be guessed from the signature.

There is a subtlety in what the method measures. A rule can match and have a ChangeResult equal to the current Phace, for instance "不等于" 0 leading to 5 while Phace is 5. It still fires and still resets the counter, although the phase number does not move. I count such a rule, because the reset is real and pushes back every slower rule. Skipping it would promise a change that keeps being postponed. That is why the comments speak of a rule firing and not of Phace taking a new value.

The update loop has to keep its results. Rules are still visited in list order, each sees the Phace and counter left by the one before it, and the threshold test is still greater than or equal. An unknown Permise string, or a missing one, falls to the default branch and returns false, which matches the present behaviour of ignoring it. The signature of Cmd_AutoChangePhace stays as it is, so existing calls need nothing. The query assumes a ChangeList is present, just as the loop does.

The returned number is in the counter's own unit. It reads as seconds of scaled time only when the update runs once per frame, and it does not account for a caller that updates less often. One long frame can also carry the counter past two thresholds at once, and then list order decides which rule wins. The time left is still correct up to that frame, and since the method does not claim which rule will fire, it makes no false promise there.

A test should pin the values above: 1.5 with two matching rules, 5 after the first one fires, 0 for an overdue threshold and -1 when nothing matches, including a rule with an unrecognised Permise. It should also check that Phace and the counter are unchanged after asking. For the loop, one case per condition word on either side of its comparison is enough to show that the shared check keeps the four meanings. The comments that describe the condition words move to the method that now interprets them.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable data for an item whose integer phase changes by itself over time.
  * Cmd_AutoChangePhace adds elapsed frame time to a counter and checks each rule in ChangeList
- * against the current phase. Cmd_Copy produces an instance with its own rule list.
+ * against the current phase. Cmd_GetRemainTime tells how long it is until a rule next fires,
+ * without advancing anything. Cmd_Copy produces an instance with its own rule list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,62 +59,43 @@
         // measured in seconds of scaled time only when this is called once per frame.
         ChangeValue_Counter += Time.deltaTime;
 
-        // Rules are checked in list order, and Permise picks the comparison: greater than, less
-        // than, equal or not equal. Any other string is ignored. Example: Phace 0, rule "等于" with
+        // Rules are checked in list order, and one fires when Cmd_CheckPermise accepts it and the
+        // counter has reached its ChangeValue. Example: Phace 0, rule "等于" with
         // PermiseValue 0, ChangeValue 2 and ChangeResult 1; once the counter reaches 2, Phace
         // becomes 1 and the counter returns to 0. A later rule in the same call sees the new phase
         // but a zero counter.
         foreach (AutoChangeValue i in ChangeList)
         {
-            switch (i.Permise)
+            if (Cmd_CheckPermise(i) && ChangeValue_Counter >= i.ChangeValue)
             {
-                default:
-                    break;
-
-                case "大于":
-                    {
-                        if (Phace > i.PermiseValue && ChangeValue_Counter >= i.ChangeValue)
-                        {
-                            ChangeValue_Counter = 0;
-                            Phace = i.ChangeResult;
-                        }
-                    }
-                    break;
-
-                case "小于":
-                    {
-                        if (Phace < i.PermiseValue && ChangeValue_Counter >= i.ChangeValue)
-                        {
-                            ChangeValue_Counter = 0;
-                            Phace = i.ChangeResult;
-                        }
-                    }
-                    break;
-
-                case "等于":
-                    {
-                        if (Phace == i.PermiseValue && ChangeValue_Counter >= i.ChangeValue)
-                        {
-                            ChangeValue_Counter = 0;
-                            Phace = i.ChangeResult;
-                        }
-                    }
-                    break;
-
-                case "不等于":
-                    {
-                        if (Phace != i.PermiseValue && ChangeValue_Counter >= i.ChangeValue)
-                        {
-                            ChangeValue_Counter = 0;
-                            Phace = i.ChangeResult;
-                        }
-                    }
-                    break;
-
+                ChangeValue_Counter = 0;
+                Phace = i.ChangeResult;
             }
         }
 
 
+    }
+
+    /// <summary>
+    /// Time left before the next rule fires, in the unit of ChangeValue_Counter, or -1 when no
+    /// rule applies to the current phase. The phase and the counter are only read.
+    /// </summary>
+    public float Cmd_GetRemainTime()
+    {
+        float Remain = -1;
+
+        foreach (AutoChangeValue i in ChangeList)
+        {
+            if (!Cmd_CheckPermise(i))
+                continue;
+
+            // A threshold already passed fires on the next update, so it counts as 0.
+            float Wait = Mathf.Max(0f, i.ChangeValue - ChangeValue_Counter);
+            if (Remain < 0 || Wait < Remain)
+                Remain = Wait;
+        }
+
+        return Remain;
     }
 
     /// <summary>
@@ -139,4 +121,18 @@
 
         return NewCopy;
     }
+
+    // Permise picks how Phace is compared with PermiseValue: greater than, less than, equal or
+    // not equal. A rule with any other string never applies.
+    private bool Cmd_CheckPermise(AutoChangeValue i)
+    {
+        switch (i.Permise)
+        {
+            case "大于": return Phace > i.PermiseValue;
+            case "小于": return Phace < i.PermiseValue;
+            case "等于": return Phace == i.PermiseValue;
+            case "不等于": return Phace != i.PermiseValue;
+            default: return false;
+        }
+    }
 }
